Setting up what the run's rooms spawn is hard to follow and easy to get wrong. RegisterEnemies handles all six enemies at once, so one enemy's hit effect, registration and death drop sit far apart. The trap room's two loot spots are handed back switched off, and whoever builds one must remember to switch it on once it is filled in.

Each enemy should be readable in one place, and a loot spot should always end up filled in and live. Enemies, drops, loot, names, positions and registration order must stay exactly as they are today.

RegisterEnemies is organised by kind of step rather than by enemy. It first makes the stun, the burn and the slow, then registers the six enemies in a row, then goes back to several of them to add tags, attack data and death drops. Nothing in it is wrong, but to learn what the ground enemy is I have to read the top for its burn, the middle for its registration and the loop at the very bottom for its reward drop.

The keep-away enemy shows the cost best. Its registration says only that it holds its distance. The bag of money it leaves is put together after the mini boss's attack data, with a comment to say whom the bag is for. Someone changing that enemy, or adding a seventh, has to touch two or three distant spots, and forgetting one gives an enemy that works but silently lacks a drop.

The same method also repeats one awkward expression. Each time it needs a registered prefab it loads a MagicAsset by key and casts the result to GameObject, wrapped in two layers of parentheses. It does so for the platform enemy, the mini boss, the keep-away enemy and inside the final loop. The cast hides the part that matters, which is what is being attached to the prefab.

The loot spots have a related weakness. LootSpot switches its object off, adds the components and returns it still inactive, so that the spawner can be given its list before it wakes. Both uses in the trap room then have to end with SetActive(true). A third use that omits that line would leave a spot that never does anything, with no error to point at it. Spawner contains the same inactive set-up by hand, with the same five opening steps.

I want one private method per enemy, holding everything that makes that enemy what it is, and RegisterEnemies reduced to the list of calls. That keeps the public entry point as it is, which matters because RunFlow calls it without arguments. The long summary that describes all six hits can then be split, so that each sentence sits on the method it describes and is more likely to be kept true.

A table of enemy descriptions is the obvious alternative, and I decide against it. The six differ in shape, not just in numbers: the charging flyer goes through RegisterCharger, the mini boss gets controller tags and altered attack data, the platform enemy gets an extra behaviour, and the keep-away enemy gets a collectible action. A table would need a callback column for most rows, which is methods again with more ceremony around them.

The stun needs some care. Today a single PlayerStunOnHit instance goes to both the ground enemy and the charging flyer. Giving each its own would probably behave the same, but I cannot be sure that nothing relies on the shared one, and this work is not meant to change behaviour. So RegisterEnemies still creates it once and passes it to both methods. The reward actions are the opposite case: the loop creates a fresh one for each key, and the new helper does so on every call.

Order is the other thing to hold. The registrations run today as ground, flying, keep-away, platform, charging flyer, mini boss, and the calls follow the same sequence. What does move is when the drops are attached: the ground enemy's reward action is now added before the flying enemy is registered, instead of after the mini boss. Each addition goes to the prefab loaded under its own key, so I expect no difference, provided the prefabs do not share a list of death actions, which still has to be checked in EnemyPrefab.

The bare durations deserve names while I am there. The stun's 0.3 and the two separate 2 second statuses sit next to values that are already constants, such as BurnDamage and SlowRatio. In the call Status<SlowStatuData>(2f) the number does not say what it measures. Three private constants with the same values make it plain, and they add nothing to the public surface. Burn and slow get one each, since nothing says the two durations must move together.

For the loot spots, I let LootSpot take the set-up as an action. It builds the inactive object, adds the spawner, runs the action and then switches the object on itself. The order that matters, filling in first and waking second, then lives in one method and cannot be left half done. Simply returning an active object would not do, because the spawner could wake before it has its list. The generic Action delegate needs the System namespace, so that import comes along.

The steps LootSpot and Spawner have in common go into a small helper that returns an inactive, placed object carrying a MagicCustomController. Spawner keeps the rest of its own body, because it adds a RoomChangeDetector before its ObjectSpawnOnStart. Pushing it through the same action-taking method would add the spawner component first, and I do not want to change component order for the sake of a shorter method.

As an example, take the trap room's random spot. Today its list receives two entries, the soul bag and the good soul, each an AssetAndWeight with only the asset set, and the object is then activated. With the list built from those two keys, it receives the same two entries in the same order, still with the default weight, and is activated afterwards. The category spot likewise keeps one entry for the category Traps, holding the good soul alone, and is still built after the random one.

For an enemy, take the flying one. At present it is registered with damage 5, half of EnemyDamage's 10, and a slow lasting 2 seconds at half speed, and the loop later gives it one TryToLootRewardAction. Under the new arrangement its method passes the same 5, the same slow and the same flags, then adds one such action directly. The ground enemy's burn still takes 2 life per tick, a figure that the combat test already relies on through BurnDamage.

Since behaviour is meant to stand still, the existing play tests are the main safety net. Spawned enemies are looked up by the start of their names, and the keys do not change. If I add a check, it should pin what is easiest to lose in a move like this: after registration, the ground and flying prefabs each carry exactly one reward action, the keep-away prefab carries the bag, and both of the trap room's loot spots are active with their lists filled.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Magic.Packages.MagicLoading.Runtime.Loading;
@@ -24,6 +25,9 @@
         public const float EnemyDamage = 10f;
         public const float BurnDamage = 2f;
         public const float SlowRatio = 0.5f;
+        private const float StunDuration = 0.3f;
+        private const float BurnDuration = 2f;
+        private const float SlowDuration = 2f;
         /// <summary>The maximum life a hit of the platform's enemy takes for the rest of the run.</summary>
         public const float PermanentDamage = 5f;
         public const float LeverX = 5f;
@@ -49,44 +53,92 @@
         public static readonly Vector3 ChargingFlyerPost = new Vector3(-17f, 6f, 0f);
 
         /// <summary>
-        /// The enemy assets the spawners name: the ground enemy's hit burns the player and stuns it
-        /// a moment, the flying one's slows it, the keep-away one holds its distance, the mini
-        /// boss's hit leaves the player one life, the one on a platform lowers its maximum life, the
-        /// charging flyer's dive stuns it as the ground enemy's does.
+        /// The enemy assets the spawners name, each set up whole by its own method below: its hit,
+        /// its registration and what it drops.
         /// </summary>
         public static void RegisterEnemies()
         {
             PlayerStunOnHit stun = ScriptableObject.CreateInstance<PlayerStunOnHit>();
-            stun.lockTimer = 0.3f;
+            stun.lockTimer = StunDuration;
             stun.onEffectiveHit = new GameAction[0];
+            // The ground enemy and the charging flyer share the one stun.
+            RegisterGroundEnemy(stun);
+            RegisterFlyingEnemy();
+            RegisterKeepAwayEnemy();
+            RegisterPlatformEnemy();
+            RegisterChargingFlyer(stun);
+            RegisterMiniBoss();
+        }
+
+        /// <summary>The ground enemy: its hit burns the player and stuns it a moment.</summary>
+        private static void RegisterGroundEnemy(PlayerStunOnHit stun)
+        {
             Status_ModifyHealth_Action burn = ScriptableObject.CreateInstance<Status_ModifyHealth_Action>();
             burn.healthValueHandle.defaultValue = -BurnDamage;
-            Statu_GameActionOverTimeData burning = Status<Statu_GameActionOverTimeData>(2f);
+            Statu_GameActionOverTimeData burning = Status<Statu_GameActionOverTimeData>(BurnDuration);
             burning.onTickActions = new GameAction[] { burn };
-            SlowStatuData slow = Status<SlowStatuData>(2f);
+            EnemyPrefab.Register(GroundEnemy, EnemyDamage, EnemyLife, false, false, Give(burning), stun);
+            LootRewards(GroundEnemy);
+        }
+
+        /// <summary>The flying enemy: its hit slows the player.</summary>
+        private static void RegisterFlyingEnemy()
+        {
+            SlowStatuData slow = Status<SlowStatuData>(SlowDuration);
             slow.speedModifier = SlowRatio;
             slow.useSpeedMultiplierInstead = true;
-            EnemyPrefab.Register(GroundEnemy, EnemyDamage, EnemyLife, false, false, Give(burning), stun);
             EnemyPrefab.Register(FlyingEnemy, EnemyDamage / 2f, EnemyLife, true, false, Give(slow));
+            LootRewards(FlyingEnemy);
+        }
+
+        /// <summary>The enemy that holds its distance, and drops a bag of money where it dies.</summary>
+        private static void RegisterKeepAwayEnemy()
+        {
             EnemyPrefab.Register(KeepAwayEnemy, EnemyDamage, EnemyLife, false, true);
+            SpawnCollectibleAction bag = ScriptableObject.CreateInstance<SpawnCollectibleAction>();
+            bag.collectibleToSpawn = new MagicAsset(EconomyScene.SoulBagKey);
+            bag.spawnBehaviour = SpawnCollectibleAction.EBehaviour.WORLD_DROP;
+            DeathOf(KeepAwayEnemy).onDeathActions.Add(bag);
+        }
+
+        /// <summary>The enemy on a platform: its hit lowers the player's maximum life.</summary>
+        private static void RegisterPlatformEnemy()
+        {
             EnemyPrefab.Register(PlatformEnemy, EnemyDamage, EnemyLife, false, false, ScriptableObject.CreateInstance<PermanentDamageGameAction>());
-            ((GameObject)ResourceLoader.Load(new MagicAsset(PlatformEnemy))).AddComponent<AddPermanentDamageBehaviour>().permanentDamageHandle.defaultValue = PermanentDamage;
+            Prefab(PlatformEnemy).AddComponent<AddPermanentDamageBehaviour>().permanentDamageHandle.defaultValue = PermanentDamage;
+        }
+
+        /// <summary>The charging flyer: its dive stuns the player as the ground enemy's hit does.</summary>
+        private static void RegisterChargingFlyer(PlayerStunOnHit stun)
+        {
             EnemyPrefab.RegisterCharger(ChargingFlyer, EnemyDamage, EnemyLife, stun);
+        }
+
+        /// <summary>The mini boss: its hit leaves the player one life.</summary>
+        private static void RegisterMiniBoss()
+        {
             EnemyPrefab.Register(MiniBoss, EnemyDamage * 2f, EnemyLife * 4f, false, false, ScriptableObject.CreateInstance<LeaveOneHPToPlayer>());
-            ((GameObject)ResourceLoader.Load(new MagicAsset(MiniBoss))).GetComponent<MagicCustomController>().controllerTags.AddRange(new[] { "MiniBoss", RunAchievements.Thanager });
+            Prefab(MiniBoss).GetComponent<MagicCustomController>().controllerTags.AddRange(new[] { "MiniBoss", RunAchievements.Thanager });
             // The mini boss's attack lasts a quarter second longer than its clip.
             Attack.AttackData bossAttack = EnemyPrefab.AttackData(MiniBoss);
             bossAttack.allPossibleSubBehaviorData = bossAttack.allPossibleSubBehaviorData.Append(ScriptableObject.CreateInstance<AtkDurationAttackData>()).ToArray();
-            // The keep-away enemy drops a bag of money where it dies.
-            SpawnCollectibleAction bag = ScriptableObject.CreateInstance<SpawnCollectibleAction>();
-            bag.collectibleToSpawn = new MagicAsset(EconomyScene.SoulBagKey);
-            bag.spawnBehaviour = SpawnCollectibleAction.EBehaviour.WORLD_DROP;
-            ((GameObject)ResourceLoader.Load(new MagicAsset(KeepAwayEnemy))).GetComponent<SimpleDeathManager>().onDeathActions.Add(bag);
-            // The fight rooms' enemies may drop the run's rewards on death, as the shop room's do.
-            foreach (string key in new[] { GroundEnemy, FlyingEnemy })
-            {
-                ((GameObject)ResourceLoader.Load(new MagicAsset(key))).GetComponent<SimpleDeathManager>().onDeathActions.Add(ScriptableObject.CreateInstance<TryToLootRewardAction>());
-            }
+        }
+
+        /// <summary>The prefab registered under the key.</summary>
+        private static GameObject Prefab(string key)
+        {
+            return (GameObject)ResourceLoader.Load(new MagicAsset(key));
+        }
+
+        private static SimpleDeathManager DeathOf(string key)
+        {
+            return Prefab(key).GetComponent<SimpleDeathManager>();
+        }
+
+        /// <summary>The enemy may drop the run's rewards on death, as the shop room's do.</summary>
+        private static void LootRewards(string key)
+        {
+            DeathOf(key).onDeathActions.Add(ScriptableObject.CreateInstance<TryToLootRewardAction>());
         }
 
         private static T Status<T>(float duration) where T : Statu_GameActionOverTimeData
@@ -150,29 +202,56 @@
             In(room, WorldMore.DashTrap(new Vector3(-10f, 0f, 0f), EnemyDamage));
             In(room, WorldElementsMore.TimedPlatform(new Vector3(TimedPlatformX, 1f, 0f), 3f, 1f));
             In(room, WorldElementsMore.Shortcut("Traps", new Vector3(-19f, 0f, 0f)));
-            // Past the spikes, a spot drawing a bag of money or a good soul by the room's seed,
-            // and one giving what the floor's category calls for.
-            RandomSpawner loot = LootSpot<RandomSpawner>(room, new Vector3(LootSpotX, 0f, 0f));
-            loot.randomList = ScriptableObject.CreateInstance<RandomList>();
-            loot.randomList.allAssets.allAssets.Add(new AssetAndWeight { asset = new MagicAsset(EconomyScene.SoulBagKey) });
-            loot.randomList.allAssets.allAssets.Add(new AssetAndWeight { asset = new MagicAsset(EconomyScene.GoodSoulKey) });
-            loot.gameObject.SetActive(true);
-            ChunkCategoryGPESpawner byCategory = LootSpot<ChunkCategoryGPESpawner>(room, new Vector3(LootSpotX, 0f, 0f));
-            byCategory.data = ScriptableObject.CreateInstance<ChunkCategoryGPESpawnerData>();
-            RandomList soul = ScriptableObject.CreateInstance<RandomList>();
-            soul.allAssets.allAssets.Add(new AssetAndWeight { asset = new MagicAsset(EconomyScene.GoodSoulKey) });
-            byCategory.data.gpeForCategory.Add(new ChunkCategoryGPESpawnerData.CategoryInfo { category = "Traps", possibleGPE = soul });
-            byCategory.gameObject.SetActive(true);
-        }
-
-        private static T LootSpot<T>(Transform room, Vector3 position) where T : BasicObjectSpawner
-        {
-            GameObject spot = new GameObject(typeof(T).Name);
+            TrapRoomLoot(room, new Vector3(LootSpotX, 0f, 0f));
+        }
+
+        /// <summary>
+        /// Past the spikes, a spot drawing a bag of money or a good soul by the room's seed,
+        /// and one giving what the floor's category calls for.
+        /// </summary>
+        private static void TrapRoomLoot(Transform room, Vector3 position)
+        {
+            LootSpot<RandomSpawner>(room, position, spawner =>
+            {
+                spawner.randomList = ListOf(EconomyScene.SoulBagKey, EconomyScene.GoodSoulKey);
+            });
+            LootSpot<ChunkCategoryGPESpawner>(room, position, spawner =>
+            {
+                spawner.data = ScriptableObject.CreateInstance<ChunkCategoryGPESpawnerData>();
+                spawner.data.gpeForCategory.Add(new ChunkCategoryGPESpawnerData.CategoryInfo { category = "Traps", possibleGPE = ListOf(EconomyScene.GoodSoulKey) });
+            });
+        }
+
+        /// <summary>A spot with a loot spawner, filled in while inactive and only then switched on.</summary>
+        private static void LootSpot<T>(Transform room, Vector3 position, Action<T> fillIn) where T : BasicObjectSpawner
+        {
+            GameObject spot = InactiveSpot(room, typeof(T).Name, position);
+            fillIn(spot.AddComponent<T>());
+            spot.SetActive(true);
+        }
+
+        private static RandomList ListOf(params string[] keys)
+        {
+            RandomList list = ScriptableObject.CreateInstance<RandomList>();
+            foreach (string key in keys)
+            {
+                list.allAssets.allAssets.Add(new AssetAndWeight { asset = new MagicAsset(key) });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// An object for a spawner to stand on, inactive so that the spawner does not wake before
+        /// it is set up; the caller switches it on.
+        /// </summary>
+        private static GameObject InactiveSpot(Transform room, string name, Vector3 position)
+        {
+            GameObject spot = new GameObject(name);
             spot.SetActive(false);
             spot.transform.SetParent(room, false);
             spot.transform.position = position;
             spot.AddComponent<MagicCustomController>();
-            return spot.AddComponent<T>();
+            return spot;
         }
 
         /// <summary>
@@ -264,11 +343,7 @@
 
         private static void Spawner(Transform room, string key, Vector3 position)
         {
-            GameObject spawner = new GameObject(key + "Spawner");
-            spawner.SetActive(false);
-            spawner.transform.SetParent(room, false);
-            spawner.transform.position = position;
-            spawner.AddComponent<MagicCustomController>();
+            GameObject spawner = InactiveSpot(room, key + "Spawner", position);
             // The money manager hands a room's money to its spawners, by the room they stand in.
             spawner.AddComponent<RoomChangeDetector>();
             ObjectSpawnOnStart spawn = spawner.AddComponent<ObjectSpawnOnStart>();
